Once a folder object has loaded its info, refreshing it never reports "not found" again. A folder deleted elsewhere, or a MoveTo destination that cannot be found, keeps serving the old location's info. A refresh should reflect the current location and throw when the folder is missing.

`Refresh()` writes into `_folderInfo` only for the account root or when it finds something: the bucket match in the `ListBuckets` scan, or a non-null result from `GetObject` for the marker key. It never clears the field first. The final check, `if (_folderInfo == null) throw new RepositoryFolderNotFoundException(...)`, therefore only works the first time. Take a folder at `amazon://acc/b1/a` whose info has loaded, so `_folderPath` is "a/". If the "a/" marker is deleted and `Refresh` runs again, `GetObject` probably returns null, the old info stays, and nothing is thrown. `MoveTo` has the same weakness. It calls `UpdateName(destination)` and then `Refresh`. For a bucket-level destination such as `amazon://acc/b2` that the scan does not find, the instance keeps the source folder's info and reports success. The comment above `Refresh` promises that a folder without a marker counts as not found, and today that is only true once.

I build the result in a local variable and assign it to `_folderInfo` unconditionally before the null check. On failure the field then goes back to null, so the lazy `if (_folderInfo == null) Refresh(...)` guards in `GetFolders`, `GetFiles` and `DirectoryInfo` retry and throw again, instead of serving an old value after one failed refresh. I considered only nulling the field at the top of `Refresh`. The local variable reads more clearly and avoids a half-set state if the client throws mid-scan.

`UpdateName` has a related leftover from the previous location. `_folderPath` is reassigned only inside `if (!string.IsNullOrWhiteSpace(_bucket))`, so re-pointing at a path without a bucket keeps the earlier key prefix. It also leaves `_folderInfo` from the old path in place. I reset both at the start of the path-dependent part. The constructors start with null and empty values anyway, so nothing changes for them. In `MoveTo`, `Refresh(cancelToken)` follows immediately and repopulates the info.

Tests should pin down two things. First, loading a folder, deleting its marker, then calling `Refresh` throws `RepositoryFolderNotFoundException` and leaves `DirectoryInfo` throwing as well. Second, a successful `MoveTo` yields info for the destination, not the source. The account root and existing buckets and folders behave exactly as before.

@@ -413,6 +413,11 @@
 			this._bucket = AmazonS3Client.GetBucketNameFromPath(path);
 			this._region = _client.Region = AmazonS3Client.GetRegionFromPath(path);
 
+			// Nothing of a previous location may survive: the folder path is rebuilt below and the
+			// info is loaded again for the new path.
+			this._folderPath = string.Empty;
+			this._folderInfo = null;
+
 			if (!string.IsNullOrWhiteSpace(_bucket))
 			{
 				// The object name gets a trailing "/", so it serves both as the list prefix and as
@@ -438,17 +443,20 @@
 		{
 			// There are three levels: the account root, a bucket found by scanning ListBuckets,
 			// and a folder found by its marker object. A folder without a marker object counts as
-			// not found.
+			// not found. The info is built from scratch on every call, so a folder that has gone
+			// since the last call is reported as not found instead of keeping its old info.
+			AmazonS3_FolderInfo folderInfo = null;
+
 			if (String.IsNullOrEmpty(_folderPath))
 			{
 				if (string.IsNullOrWhiteSpace(_bucket))
-					_folderInfo = new AmazonS3_FolderInfo(_client.AccountName, _client.Region);
+					folderInfo = new AmazonS3_FolderInfo(_client.AccountName, _client.Region);
 				else
 				{
 					foreach (var b in _client.ListBuckets())
 					{
 						if (String.Equals(b.Name, _bucket))
-							_folderInfo = new AmazonS3_FolderInfo(b, _prefix);
+							folderInfo = new AmazonS3_FolderInfo(b, _prefix);
 					}
 				}
 			}
@@ -456,8 +464,10 @@
 			{
 				var o = _client.GetObject(_bucket, _folderPath);
 				if (o != null)
-					_folderInfo = new AmazonS3_FolderInfo(o, _prefix);
+					folderInfo = new AmazonS3_FolderInfo(o, _prefix);
 			}
+
+			_folderInfo = folderInfo;
 
 			if (_folderInfo == null)
 				throw new RepositoryFolderNotFoundException(Resources.Msg_Repository_FolderNotFound, FullName);
